Copying an attachment that was read from the database currently gives an item whose filename and size look right but whose content is empty. The original can still read its bytes back from the store, but the copy cannot, so anything that saves or exports the copy silently loses the attachment.

A copy of such an item should give the same content as the original, including when the copy is itself copied. Copying must stay cheap: no content should be read until someone asks for it. Copies of items that already hold their content in memory should behave as they do now, and copies still have an oid of 0.

The fault is in what Copy hands over. It always builds a plain AttachmentRepositoryItem from the descriptive properties plus the content field. For an item built from a table row that field is null, because such items are meant to fetch their bytes on demand. The comment in Copy even says that content loaded into contentCache is not passed on. So the copy gets the name, the size and a null, and it has no link to the store through which it could fetch anything.

Take a row with oid 42, filename report.pdf and size 2048. Reading ContentStream on the original finds no held stream and goes on to the weak cache and the store, which should yield 2048 bytes. Copy on that item today gives oid 0, report.pdf, size 2048 and null content. The base class turns null content into an empty stream, so a reader gets 0 bytes while Size still claims 2048. Nothing throws, which makes the loss easy to miss.

The shortest cure would be to pass ContentStream to the constructor in place of the content field. I don't want that, because every Copy of an item with no content held or cached would then read the whole attachment, and the copy would hold it strongly for as long as it lives. This class goes to some trouble to keep loaded content only behind a weak reference, and a caller that copies a list of items just to show or rename them would pay for bytes it never reads.

Handing the copy the store alone isn't enough either. LoadAttachmentContent takes a DbAttachmentRepositoryItem and presumably finds the row by its oid, and a copy has oid 0. Giving the copy the original's oid would let it load, but it would also claim to be a stored row, which is exactly what the zero says it is not. So the copy needs to remember which stored item its content belongs to, separately from its own identity.

I therefore let a copy without held content be a DbAttachmentRepositoryItem with a contentSource reference, set by a private constructor that takes the item being copied. When the getter finds no held stream and contentSource is set, it returns contentSource.ContentStream. The original does the loading under its own oid, and its weak cache serves both of them, so reading the original and then the copy needs no second load while the cached content is alive. For the example above, the copy still has oid 0 and size 2048, but its stream is now whatever the original returns, which is the 2048 bytes.

Copies of copies need care. If each pointed at the one before it, a chain would build up and keep every intermediate item alive. The constructor uses item.contentSource ?? item, so a second or third copy points straight at the stored item. The descriptive properties still come from the item actually being copied, not from the source, so any difference between the two is respected.

Items that hold content keep their present path. If an item has just been stored with a 10-byte stream, its held stream is neither null nor Stream.Null, so Copy still returns a plain AttachmentRepositoryItem with the same content field. The decision has to match the getter's, otherwise an item holding Stream.Null would load for itself but copy as empty. I put that test in one small helper, HasContent, and use it in both places.

Deferring the read has a price: the copy depends on the original's row whenever its content has to be loaded. If the row is deleted first, or the store is gone, the copy gets whatever the original would get. That is no worse than the empty stream it always gets now, but a caller that moves an attachment should read or save the copy before deleting the source. The repository builds its own item from an attachment it has just stored, so saving a copy may now trigger a load in the middle of a write. It still has to be checked that the repository tolerates that, and that it doesn't take the type DbAttachmentRepositoryItem as proof that an item is already stored.

A test should store an attachment, fetch it back through the repository so that it holds nothing, copy it, and compare the copy's bytes with the original's while checking that the copy's oid is 0. The same comparison on a copy of the copy checks that repeated copying keeps the content. A third case should copy an item that holds its content and confirm that the bytes are still there. It is also worth asserting that Copy alone causes no content load, since that is the reason for not taking the shorter route.

@@ -2,6 +2,8 @@
  * An attachment item tied to the repository that stored it, so its content can be read back from
  * the database when none is held in memory. Loaded content is kept only through a weak reference.
  * It is reused while still alive and reread from the store once the collector has dropped it.
+ * A copy of an item that holds no content keeps a reference to the stored item and reads through
+ * it, so the copy gives the same content although nothing is loaded while copying.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     internal class DbAttachmentRepositoryItem : AttachmentRepositoryItem
     {
         private readonly DbAttachmentRepository store;
+        /// <summary>
+        /// The stored item a copy takes its content from. It is null on items that have a row of
+        /// their own.
+        /// </summary>
+        private readonly DbAttachmentRepositoryItem contentSource;
         protected WeakReference contentCache;
 
         /// <summary>
@@ -24,6 +31,18 @@
             : base(oid, attachmentsItemOid, type, attachmentType, filename, size, description, referenceUri, null, contentType)
         {
             this.store = store;
+        }
+
+        /// <summary>
+        /// Used for copies of an item that holds no content. The copy has no row yet, so its oid
+        /// is 0 and its content is read through the stored item. A copy of a copy refers to that
+        /// same stored item, not to the copy in between.
+        /// </summary>
+        private DbAttachmentRepositoryItem(DbAttachmentRepositoryItem item)
+            : base(0, item.AttachmentsItemOid, item.Type, item.AttachmentType, item.Filename, item.Size, item.Description, item.ReferenceUri, null, item.contentType)
+        {
+            store = item.store;
+            contentSource = item.contentSource ?? item;
         }
 
         /// <summary>
@@ -40,9 +59,15 @@
             get
             {
                 var stream = base.ContentStream;
-                if (stream != null && stream != Stream.Null)
+                if (HasContent(stream))
                 {
                     return stream;
+                }
+                if (contentSource != null)
+                {
+                    // A copy cannot be looked up by its own oid. The stored item loads the
+                    // content and its cache serves both.
+                    return contentSource.ContentStream;
                 }
                 ScatteredMemoryStream memoryStream = null;
                 // The weak reference is read once into a local, and its target is checked before
@@ -68,9 +93,21 @@
 
         public override IRepositoryItem Copy()
         {
-            // The copy carries only the held content field; content loaded into contentCache is
-            // not passed on to it.
+            // Without held content the copy reads through the stored item when its content is
+            // asked for. Held content is passed on as it is.
+            if (!HasContent(base.ContentStream))
+            {
+                return new DbAttachmentRepositoryItem(this);
+            }
             return new AttachmentRepositoryItem(0, AttachmentsItemOid, Type, AttachmentType, Filename, Size, Description, ReferenceUri, content, contentType);
+        }
+
+        /// <summary>
+        /// Tells whether the stream the base returned is held content and not its placeholder.
+        /// </summary>
+        private static bool HasContent(Stream stream)
+        {
+            return stream != null && stream != Stream.Null;
         }
     }
 }
